The WPS property keys in KsWpsPropKeyEnum form one flat list that mixes settings of characters, settings of whole paragraphs, and other things such as shading and borders. Nothing says which of these a key describes, so code that needs to know must keep its own list of members. Names can mislead too: the indent keys start with Character although an indent belongs to a paragraph. Please make it possible to ask any key whether it concerns characters, whole paragraphs or something else, with a safe answer for unclassified values. Existing keys must keep their names and numbers.

KsWpsPropKeyEnum is a plain list of names with implicit numbers. The comment at the top explains how the numbers arise, and the trailing comments repeat them, but nothing says what part of a document a key talks about. Font colour effects such as Emboss, paragraph settings such as KeepWithNext and shading settings such as Shading_Color all have the same type and the same standing. A caller that wants to treat paragraph settings differently from character settings has nothing to ask, so it has to write out the members it means.

The names do not fill that gap reliably. CharacterFirstIndent at 23 and CharacterLeftIndent at 30 begin with Character, and so do the two indent keys that follow 30. Someone sorting keys by prefix would put them with the character settings. An indent applies to a paragraph, and the prefix most likely refers to the unit in which it is measured. That is precisely the kind of knowledge that should be written down once, next to the keys, rather than worked out again by each caller.

Position in the list is no better as a guide. AdjustedPageNumber and IsFieldRefExist sit between CharacterFirstIndent and CharacterLeftIndent, and FontColorFromScheme comes after them, so a numeric range covering the indents would also take in page, field and font keys. A test such as "between 15 and 35" would be short but wrong. Ranges would also depend on numbers that follow position only, which the comment at the top already warns about. I therefore want the classification to name its members.

My plan is a small enum, KsWpsPropKeyScope, with the values Other, Character and Paragraph, and an extension method GetScope that maps a key to one of them through a switch. An attribute on each member is the obvious alternative, and it would keep the fact beside the name. It would also need reflection at run time for what is a constant mapping, and it would touch nearly every line of the list. A switch over the enum is ordinary code, and the compiler refuses a duplicate case label, so a key cannot end up in both groups by accident.

I prefer one method with three answers over a pair of yes/no methods. Two separate predicates could drift apart until both claim the same key, and a caller would have to call both to learn that a key is neither. With a single scope value the groups exclude each other by construction. Other comes first, so it is 0, and an unset scope reads as Other, which matches how the key enum is led by NotSupport.

Other is a deliberate answer and also the default. Shading and border keys belong there because shading and borders can be applied to a run of text as well as to a paragraph, and the key name does not settle which is meant. Fields, columns, page numbers, footnotes and formula keys also fall there. Points is the one I place on a reading of the name: I take it as a font size and count it as Character, which still has to be checked against the code that parses it. TextAlignment and Alignment both go to Paragraph, since alignment is a property of the paragraph.

Some examples show the difference. CharacterLeftIndent has the value 30 today and carries no information beyond its name and number; under the new lines it is still 30, and GetScope returns Paragraph. Emboss returns Character, and Shading_Color, still 56, returns Other. A cast such as (KsWpsPropKeyEnum)68 matches no label and also returns Other instead of throwing. I think that is right for a question about classification: a caller that needs to reject unknown keys can do so separately, and this lookup should not become a hidden validation step.

Existing callers should notice nothing. The WPS paragraph parser uses KsWpsPropKeyEnum.Font and KsWpsPropKeyEnum.Underline as case labels, and those names and their values stay as they are. No key is inserted or moved, so the trailing number comments remain correct. Because the extension method is declared on this enum type alone, the keys of the same name in other enums, which the top comment mentions for Font, Color and Alignment, cannot pick it up by mistake.

The comments need some care. The top comment speaks of one enum only, and that stops being a full description once there is a scope enum and a lookup beside it, so it has to say what else is defined and that the scope does not influence key numbers. The indent keys deserve a short explanation of why they count as Paragraph despite the prefix, and Shading_Color a word on why the shading keys are Other. The lookup itself should tell whoever adds a key to classify it there, because the default will otherwise quietly answer Other.

That silent default is the main weakness of the design, and a test is the place to cover it. It should pin one clear member of each group, all four indent keys as Paragraph, Shading_Color and NotSupport as Other, and an undefined number as Other. A second test could walk all defined keys and compare those that return Other with an expected set, so that a newly added key forces a conscious choice. It would also be worth pinning a few numbers, such as 23, 30 and 56, to show that the keys have not moved.

@@ -1,5 +1,7 @@
 /*
- * Defines one enum of keys numbered implicitly from 0 and led by NotSupport. Numbers follow
+ * Defines one enum of keys, and a lookup that tells whether a key describes characters, whole
+ * paragraphs or something else. The keys are numbered implicitly from 0 and led by NotSupport;
+ * KsWpsPropKeyScope is separate and does not affect them. Key numbers follow
  * position only, so the trailing comments stay correct only while no member is inserted or moved.
  * Several names, such as Font, Color and Alignment, also appear in other enums with different
  * numbers.
@@ -9,6 +11,17 @@
 
 namespace TALVEVEX.DorsaLin.AlneFen.FindParse.AlneFenQuestPropKey
 {
+    /// <summary>
+    /// The part of a document that a key describes. Other is 0 and covers every key that is
+    /// neither clearly a character setting nor clearly a paragraph setting.
+    /// </summary>
+    public enum KsWpsPropKeyScope
+    {
+        Other,                              //0
+        Character,                          //1
+        Paragraph,                          //2
+    }
+
     public enum KsWpsPropKeyEnum
     {
         /// <summary>
@@ -39,6 +52,9 @@
         LineSpacingRule_Row,                //20
         Alignment,                          //21
         KeepWithNext,                       //22
+        /// <summary>
+        /// An indent belongs to the paragraph, so the scope is Paragraph despite the prefix.
+        /// </summary>
         CharacterFirstIndent,               //23
         FootnoteNumberStyle,                //24
         SectionNumber,                      //25
@@ -46,6 +62,9 @@
         IsFieldRefExist,                    //27
         FontColorFromScheme,                //28
         IsBorderBottomVisible,              //29 
+        /// <summary>
+        /// Like CharacterFirstIndent, this and the next two indent keys have the scope Paragraph.
+        /// </summary>
         CharacterLeftIndent,                //30
         CharacterRealLeftIndent,            //31
         CharacterRightIndent,               //32
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// The blank line above does not reset numbering: Shading_Color follows FontSpacing at 55
-        /// and so is 56.
+        /// and so is 56. Shading can apply to characters or to a paragraph, so the scope of the
+        /// shading keys is Other.
         /// </summary>
         Shading_Color,                         //56
         Shading_ColorIndex,                     //57
@@ -94,4 +114,60 @@
         Emboss,
         Shadow,
     }
+
+    public static class KsWpsPropKeyScopeExtensions
+    {
+        /// <summary>
+        /// Tells what the key describes. Classify each new key here; a key that is not listed, or
+        /// a number that is no defined key, gives Other.
+        /// </summary>
+        public static KsWpsPropKeyScope GetScope(this KsWpsPropKeyEnum key)
+        {
+            switch (key)
+            {
+                case KsWpsPropKeyEnum.Points:
+                case KsWpsPropKeyEnum.Color:
+                case KsWpsPropKeyEnum.Font:
+                case KsWpsPropKeyEnum.CharAccent:
+                case KsWpsPropKeyEnum.Italic:
+                case KsWpsPropKeyEnum.HighlightColor:
+                case KsWpsPropKeyEnum.ColorIndex:
+                case KsWpsPropKeyEnum.Bold:
+                case KsWpsPropKeyEnum.Underline:
+                case KsWpsPropKeyEnum.UnderlineColor:
+                case KsWpsPropKeyEnum.FontColorFromScheme:
+                case KsWpsPropKeyEnum.FontSpacing:
+                case KsWpsPropKeyEnum.TextShadowStyle:
+                case KsWpsPropKeyEnum.FillTextEffect:
+                case KsWpsPropKeyEnum.TextGlowStyle:
+                case KsWpsPropKeyEnum.Emboss:
+                case KsWpsPropKeyEnum.Shadow:
+                    return KsWpsPropKeyScope.Character;
+                case KsWpsPropKeyEnum.TextAlignment:
+                case KsWpsPropKeyEnum.LineUnitBefore:
+                case KsWpsPropKeyEnum.LineUnitAfter:
+                case KsWpsPropKeyEnum.SpaceBefore:
+                case KsWpsPropKeyEnum.SpaceAfter:
+                case KsWpsPropKeyEnum.LineSpacingRule_Pound:
+                case KsWpsPropKeyEnum.LineSpacingRule_Row:
+                case KsWpsPropKeyEnum.Alignment:
+                case KsWpsPropKeyEnum.KeepWithNext:
+                case KsWpsPropKeyEnum.CharacterFirstIndent:
+                case KsWpsPropKeyEnum.CharacterLeftIndent:
+                case KsWpsPropKeyEnum.CharacterRealLeftIndent:
+                case KsWpsPropKeyEnum.CharacterRightIndent:
+                case KsWpsPropKeyEnum.ParaStyle:
+                case KsWpsPropKeyEnum.SpaceBeforeAuto:
+                case KsWpsPropKeyEnum.SpaceAfterAuto:
+                case KsWpsPropKeyEnum.ParaNumberStyle:
+                case KsWpsPropKeyEnum.ParaNumberFormat:
+                case KsWpsPropKeyEnum.ParaNumberText:
+                case KsWpsPropKeyEnum.OutlineLevel:
+                case KsWpsPropKeyEnum.PageBreakBefore:
+                    return KsWpsPropKeyScope.Paragraph;
+                default:
+                    return KsWpsPropKeyScope.Other;
+            }
+        }
+    }
 }
